The helpers that turn alternating names and values into SQL text do part of their work and then undo it. Column names are bracketed and then unbracketed for the schema lookup, values are stored and later rewritten, and both text joiners append a separator only to cut the last one off, each with its own copy of that logic. Please simplify this so each piece is built once, in its final form. The text produced for inserts and updates must stay the same. Values already in a list passed in should simply be left alone.

The common thread here is work that is done and then reversed. CpuPar adds each escaped value to the list, then walks the whole list a second time to decide on quotes. By then the names list holds the column name only in its bracketed form, so the lookup, which reads it from there, has to cut the brackets off again with Substring(1, names[j].Length - 2). The quoting step therefore depends on the exact shape an earlier step gave the names, and on names and values lining up by index.

ListToText and List2ToText share the same pattern on the text side. Both start from an empty string, append an item plus a separator on every turn, and then trim one separator if anything was written. The trimming is duplicated, and List2ToText differs only in what an item is: a name, the middle separator and a value. Add has a small version of the same habit, setting both lists to null and assigning real lists on the next two lines.

In CpuPar I decide on quoting at the moment the value is handled. The argument just before a value is its column name, so vals[i - 1].ToString() gives GetZDIsNum the plain name with nothing to strip. That element cannot be null at this point, because its own ToString call would already have thrown on the previous turn. The number test still has to look at the escaped text, as it does today, so I escape first, test second and add to the list last. Moving the lookup into a separate helper would also work, but it would need the table, the name and the value passed along for a single condition.

For the joiners, string.Join already does what the append-and-trim code works towards. I pass strs.ToArray() instead of the list because the array overload exists on every framework version, and I have not checked which one this project targets. List2ToText then only collects its pairs, up to the shorter list, and hands them to ListToText, so there is a single place that knows how separators go between items. The summary on ListToText describes the trimming and has to be reworded with it.

Take the arguments "Id", 5, "Name", "Bob" with Id numeric and Name not. Today the value list first holds 5 and Bob, the second loop turns [Id] back into Id and leaves 5 alone, then turns [Name] back into Name and rewrites Bob as 'Bob'. ListToText builds 5,'Bob', with a trailing comma and cuts it. With the new lines the list receives 5 and 'Bob' directly, and the join gives 5,'Bob' at once. For List2ToText, names [A] and [B] with the single value 1 give [A]=1, before trimming today and [A]=1 straight away afterwards.

The joiners' edge cases hold. An empty list still gives an empty string, a list holding one empty string still gives an empty string, and a null item still counts as empty text. One difference is a null separator: with any text to join it fails today on fgf.Length or EndFGF.Length, and string.Join treats it as no separator. The update code calls List2ToText with the default separators and Add passes a comma, so neither meets that case.

CpuPar has two differences of its own. The second loop runs over everything in values, so a caller handing in a list that already has entries gets those quoted again; now only the values from the current call are touched, which is the more sensible result. Add passes fresh lists, and the update methods probably do too, but that still has to be checked. Also, schema lookups now happen between arguments, so a null name late in the arguments throws after earlier lookups have run instead of before any.

A test should pin the text for a numeric column with a numeric value, a numeric column with text such as abc, a text column holding digits, and a null value, which stays ''. For the joiners it should cover zero, one and several items, a separator longer than one character, and name and value lists of unequal length.

@@ -37,17 +37,15 @@
                     {
                         txt = vals[i].ToString();
                     }
-                    values.Add(MdbOp.EscapeSQL(txt));
+                    txt = MdbOp.EscapeSQL(txt);
+                    // The argument before a value is its column name; an unknown table or column
+                    // counts as non-numeric, so its value is quoted.
+                    if (!mdbdat.GetZDIsNum(tableName, vals[i - 1].ToString()) || !IsNumberText(txt))
+                    {
+                        txt = "'" + txt + "'";
+                    }
+                    values.Add(txt);
                 }
-            }  
-           for (int j = 0; j < values.Count; j++)
-            {
-                // The brackets added above are stripped for the schema lookup; an unknown table or
-                // column counts as non-numeric, so its value is quoted.
-                if (!mdbdat.GetZDIsNum(tableName, names[j].Substring(1, names[j].Length - 2)) || !IsNumberText(values[j])) 
-                {
-                    values[j] = "'" + values[j] + "'";
-                } 
             }
            return true;
         }
@@ -59,21 +57,12 @@
             return decimal.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
         }
         /// <summary>
-        /// Appends the separator after every item and then trims the final one, so ["a","b"]
+        /// Puts the separator between neighbouring items only, so ["a","b"]
         /// becomes "a,b" and an empty list gives "".
         /// </summary>
         public static string ListToText(List<string> strs, string fgf = ",")
         {
-            string txt = "";
-            for (int i = 0; i < strs.Count; i++)
-            {
-                txt = txt + strs[i] + fgf;
-            }
-            if (txt != "")
-            {
-                txt = txt.Substring(0, txt.Length - fgf.Length);
-            }
-            return txt;
+            return string.Join(fgf, strs.ToArray());
         }
         /// <summary>
         /// Pairs items only up to the shorter list, so names [A],[B] with values 1 give "[A]=1".
@@ -81,16 +70,12 @@
         public static string List2ToText(List<string> names, List<string> vals, string cenFGF = "=", string EndFGF = ",")
         {
             int countmin = Math.Min(names.Count, vals.Count);
-            string txt = "";
+            List<string> pairs = new List<string>();
             for (int i = 0; i < countmin; i++)
             {
-                txt = txt +names[i] + cenFGF + vals[i] + EndFGF;
+                pairs.Add(names[i] + cenFGF + vals[i]);
             }
-            if (txt != "")
-            {
-                txt = txt.Substring(0, txt.Length - EndFGF.Length);
-            }
-            return txt;
+            return ListToText(pairs, EndFGF);
         }
 
         /// <summary>
@@ -98,9 +83,8 @@
         /// </summary>
         public bool Add(string tableName, params object[] vals)
         {
-            List<string> names =null, values=null;
-            names = new List<string>();
-            values = new List<string>();
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
             CpuPar(aop.Strutc, tableName, ref names, ref values, vals);
             return Add1(tableName, ListToText(names,","), ListToText(values,","));
         }
